The tests prove that thresholds typed into the settings dialog reach the host graphs and the graphs of the first VM. They do so only on the first start, when the dialog is shown before the window exists. Nothing checks that every VM panel gets the thresholds. Nothing covers accepting the dialog again from a window that is already open, and nothing covers a refresh afterwards. A reconfiguration that rebuilds the panels with stale thresholds, or a refresh that drops them, would go unnoticed. The suite should cover these paths for every panel.

Today the settings test answers the dialog with a long anonymous delegate that fills nine text boxes and presses `btn_Connect`. It then checks thresholds on exactly two panels: `sd` at index 0, through `graph_CPU` and `graph_Mem`, and `vm` at index 1, through `cpuGraph` and `memGraph`. With one host and three VMs there are four panels, so indices 2 and 3 are never looked at. A bug that applied the thresholds only to the first VM control would still pass.

The cancel half of that test has a similar gap. After `btn_Cancel` it checks that `GeneralUtil.getCpuWarning()` is still 10, that the settings file is byte-for-byte the same, and that `panels[0]` is the same instance. It never checks what the graphs on the panels still show. The dialog had `txt_CpuWarn` set to "50" before the cancel, so the graphs themselves are the natural thing to pin: they should still read 10, 20, 30, 40.

The largest gap is the path where the settings are accepted from the running window. `pic_Settings` is only ever clicked together with a cancel. The comment next to `Assert.Same` says that no rebuild took place after the cancel, which implies that a Connect does rebuild. That rebuild is exactly where new thresholds could fail to arrive, for example if the new panels were built before the new values were stored. No test exercises it.

I want one helper that answers the dialog with a host and four thresholds plus a refresh interval, then presses Connect. I also want a second helper that walks every panel and compares its four graph thresholds with the expected ones. The first helper replaces the inline delegate in the existing test and is reused by the new test. Keeping both callers on the same helper means the field names `txt_HostName`, `portText`, `txt_UserName`, `txt_Passwd`, `txt_CpuWarn` and the rest are spelled once for both Connect answers, so a rename in the dialog breaks fewer places. The cancel delegate stays inline, because it asserts on the pre-filled host name and presses a different button. Folding it into the helper would need flags that obscure what it does.

The threshold helper has to tell the two panel types apart, because the graph members have different names: `graph_CPU`/`graph_Mem` on `ServerDetails`, `cpuGraph`/`memGraph` on `VMDetails`. I cast with `as` to `ServerDetails` and otherwise cast hard to `VMDetails`. If some third kind of control ever showed up in the panel list, the hard cast would throw and the test would fail loudly instead of silently skipping it. That is what I want from a test. The helper also asserts that the list is not empty. Otherwise a window that built no panels at all would trivially pass the loop.

In the existing test the two explicit array comparisons become one call, `AssertThresholds(panels, 10, 20, 30, 40)`. For the one-host, three-VM inventory this now compares four panels instead of two. Nothing is loosened: the values checked on panels 0 and 1 are exactly the ones checked before, and panels 2 and 3 are checked as well. `sd` is kept, because the cancel half still uses it for `Assert.Same`. The local `vm` goes away because nothing else used it. I reword the comment above the call so it says every VM must carry the thresholds, not just that VM graphs must.

In the cancel half, right after the `Assert.Same` on `sd`, I add the same helper call with 10, 20, 30, 40 on a fresh `TestHost.Panels(main)`. Take the cancel path as an example. Before, the graphs could have been set to 50 by some eager binding to `txt_CpuWarn`, and only the stored value and the file would have been checked. Now the panels themselves must still show 10 for CPU warning.

The new test starts from one saved host, "127.0.0.1" with "secret", so `Program.start` skips the dialog and `Open` shows the panels built with whatever defaults are in effect. I capture the first panel as `before`. Then I register an answer of "127.0.0.1" with 60, 70, 80, 90 and interval 7, and click `pic_Settings`. The answer must be registered before the click because `ShowDialog` blocks, as the existing comments already say about `start`.

After the click I check several things. The settings file still begins with "127.0.0.1::" followed by the port and "::root::", and it does not contain "secret", which keeps the stored format exactly as the existing test expects. `GeneralUtil.getCpuWarning()` must return 60 and `GeneralUtil.getRefreshInterval()` must return 7. There must still be four panels, the first one must not be `before`, and every panel must show 60, 70, 80, 90 and be stacked. The `Assert.NotSame` relies on Connect rebuilding the list, which I infer from the existing comment about the cancel. If that inference is wrong the test points at it directly, which is useful either way.

Then I click `pic_Refresh` and check again that there are four panels, that they carry 60, 70, 80, 90, and that they are stacked. I deliberately do not assert whether refresh reuses or replaces the controls. The refresh test elsewhere checks only the panel count, label texts and stacking, so either design is fine. What must hold is that the thresholds survive it. As an example input, before this change a refresh that rebuilt VM panels with default thresholds would pass every test. Now it fails on the first VM panel, with the expected array 60, 70, 80, 90 set against whatever the defaults are.

I place the new test directly after the settings test, anchored just before the collapse test, so the settings-related cases sit together. It begins with `TestHost.ResetInventory()` and `Restart` like the others, so it does not depend on what the earlier test left in the settings file. It ends with `main.Close()`.

The values 60, 70, 80, 90 and 7 are chosen to differ from 10, 20, 30, 40 and 5 in the other test. A leftover from that test would therefore show up as a mismatch rather than a lucky pass. The port comes from `TestHost.Port` as before, and the user stays "root", matching the prefix the existing test already asserts.

No production code changes, and no names other files might rely on are touched. `Open`, `AssertStacked` and the `Watched` subclass stay as they are. The new helpers are private and static like the existing ones. They call only `TestHost.AnswerSettings`, `TestHost.Find`, xUnit's `Assert` and the graph members that the file already reads, so no new import is needed.

@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// Registers an answer that fills every field of the settings dialog and presses Connect.
+        /// It must be registered before whatever opens the dialog, because ShowDialog blocks.
+        /// </summary>
+        private static void AnswerWith(string host, int cpuWarn, int cpuCrit, int memWarn, int memCrit, int interval)
+        {
+            TestHost.AnswerSettings(delegate (ServerSettings ss)
+            {
+                TestHost.Find<TextBox>(ss, "txt_HostName").Text = host;
+                TestHost.Find<TextBox>(ss, "portText").Text = TestHost.Port.ToString();
+                TestHost.Find<TextBox>(ss, "txt_UserName").Text = "root";
+                TestHost.Find<TextBox>(ss, "txt_Passwd").Text = "secret";
+                TestHost.Find<TextBox>(ss, "txt_CpuWarn").Text = cpuWarn.ToString();
+                TestHost.Find<TextBox>(ss, "txt_CpuCrit").Text = cpuCrit.ToString();
+                TestHost.Find<TextBox>(ss, "txt_MemWarn").Text = memWarn.ToString();
+                TestHost.Find<TextBox>(ss, "txt_MemCrit").Text = memCrit.ToString();
+                TestHost.Find<TextBox>(ss, "txt_RefreshInterval").Text = interval.ToString();
+                TestHost.Find<Button>(ss, "btn_Connect").PerformClick();
+            });
+        }
+
+        /// <summary>
         /// The check starts at the first panel's Top rather than 0, so a scroll offset doesn't
         /// matter. Each later panel must begin exactly where the previous one ends. An empty list
         /// throws on panels[0].
@@ -41,6 +62,29 @@
             {
                 Assert.Equal(y, p.Top);
                 y += p.Height;
+            }
+        }
+
+        /// <summary>
+        /// Every host panel and every VM panel must carry the same four thresholds. Any other
+        /// kind of control in the list fails the cast, and an empty list fails outright.
+        /// </summary>
+        private static void AssertThresholds(List<UserControl> panels, int cpuWarn, int cpuCrit, int memWarn, int memCrit)
+        {
+            Assert.NotEmpty(panels);
+            int[] expected = new int[] { cpuWarn, cpuCrit, memWarn, memCrit };
+            foreach (UserControl p in panels)
+            {
+                ServerDetails sd = p as ServerDetails;
+                if (sd != null)
+                {
+                    Assert.Equal(expected, new int[] { sd.graph_CPU.Warning, sd.graph_CPU.Critical, sd.graph_Mem.Warning, sd.graph_Mem.Critical });
+                }
+                else
+                {
+                    VMDetails vm = (VMDetails)p;
+                    Assert.Equal(expected, new int[] { vm.cpuGraph.Warning, vm.cpuGraph.Critical, vm.memGraph.Warning, vm.memGraph.Critical });
+                }
             }
         }
 
@@ -80,19 +124,7 @@
             // No hosts are saved here, so start calls askSettings. The answer must be registered
             // before Open because ShowDialog blocks inside start.
             TestHost.Restart();
-            TestHost.AnswerSettings(delegate (ServerSettings ss)
-            {
-                TestHost.Find<TextBox>(ss, "txt_HostName").Text = "127.0.0.1";
-                TestHost.Find<TextBox>(ss, "portText").Text = TestHost.Port.ToString();
-                TestHost.Find<TextBox>(ss, "txt_UserName").Text = "root";
-                TestHost.Find<TextBox>(ss, "txt_Passwd").Text = "secret";
-                TestHost.Find<TextBox>(ss, "txt_CpuWarn").Text = "10";
-                TestHost.Find<TextBox>(ss, "txt_CpuCrit").Text = "20";
-                TestHost.Find<TextBox>(ss, "txt_MemWarn").Text = "30";
-                TestHost.Find<TextBox>(ss, "txt_MemCrit").Text = "40";
-                TestHost.Find<TextBox>(ss, "txt_RefreshInterval").Text = "5";
-                TestHost.Find<Button>(ss, "btn_Connect").PerformClick();
-            });
+            AnswerWith("127.0.0.1", 10, 20, 30, 40, 5);
             MainWindow main = Open();
 
             string saved = File.ReadAllText(TestHost.SettingsFile);
@@ -104,10 +136,9 @@
             // There is one host with three VMs: 1 + 3 = 4 panels.
             Assert.Equal(4, panels.Count);
             ServerDetails sd = (ServerDetails)panels[0];
-            // The thresholds from the dialog must reach both the host graphs and the VM graphs.
-            Assert.Equal(new int[] { 10, 20, 30, 40 }, new int[] { sd.graph_CPU.Warning, sd.graph_CPU.Critical, sd.graph_Mem.Warning, sd.graph_Mem.Critical });
-            VMDetails vm = (VMDetails)panels[1];
-            Assert.Equal(new int[] { 10, 20, 30, 40 }, new int[] { vm.cpuGraph.Warning, vm.cpuGraph.Critical, vm.memGraph.Warning, vm.memGraph.Critical });
+            // The thresholds from the dialog must reach the host graphs and the graphs of every
+            // VM, not only the first.
+            AssertThresholds(panels, 10, 20, 30, 40);
             Assert.Equal(5, GeneralUtil.getRefreshInterval());
 
             TestHost.AnswerSettings(delegate (ServerSettings ss)
@@ -124,6 +155,42 @@
             // The same ServerDetails instance still heads the list, so no rebuild took place after
             // the cancel.
             Assert.Same(sd, TestHost.Panels(main)[0]);
+            // The discarded 50 must not have reached any graph either.
+            AssertThresholds(TestHost.Panels(main), 10, 20, 30, 40);
+            main.Close();
+        }
+
+        [Fact]
+        public void SettingsAcceptedFromTheWindowRebuildWithTheNewThresholds()
+        {
+            TestHost.ResetInventory();
+            TestHost.Restart(TestHost.Host("127.0.0.1", "secret"));
+            MainWindow main = Open();
+            ServerDetails before = (ServerDetails)TestHost.Panels(main)[0];
+
+            // The window is already showing when the dialog is accepted this time, so the new
+            // thresholds must replace whatever the first panels were built with.
+            AnswerWith("127.0.0.1", 60, 70, 80, 90, 7);
+            TestHost.Click(TestHost.Find<PictureBox>(main, "pic_Settings"));
+
+            string saved = File.ReadAllText(TestHost.SettingsFile);
+            Assert.StartsWith("127.0.0.1::" + TestHost.Port + "::root::", saved);
+            Assert.DoesNotContain("secret", saved);
+            Assert.Equal(60, GeneralUtil.getCpuWarning());
+            Assert.Equal(7, GeneralUtil.getRefreshInterval());
+            List<UserControl> panels = TestHost.Panels(main);
+            // Still one host with three VMs, 1 + 3 = 4 panels, but built anew after Connect.
+            Assert.Equal(4, panels.Count);
+            Assert.NotSame(before, panels[0]);
+            AssertThresholds(panels, 60, 70, 80, 90);
+            AssertStacked(panels);
+
+            // Whether a refresh reuses the panels or replaces them, the new thresholds must stay.
+            TestHost.Click(TestHost.Find<PictureBox>(main, "pic_Refresh"));
+            panels = TestHost.Panels(main);
+            Assert.Equal(4, panels.Count);
+            AssertThresholds(panels, 60, 70, 80, 90);
+            AssertStacked(panels);
             main.Close();
         }
 
